When a party is already on the far side of zero before a settlement, the over-settlement warning is misleading. If we already owe the customer 300 and settle 500, it says the amount is more than he owed us and names 800, though he owed nothing and 300 of that was there before. The supplier side does the same with an existing advance. In that case the warning should say what credit or advance already stands and what this settlement takes it to, so the user can follow the figure. When warnings appear, and their wording for everyone else, should stay as today.

The warnings in SettlementEffect look at only one end of the settlement. CustomerWarning asks CustomerOverpaid, which compares CustomerAfter with -0.01, and then builds its sentence from CustomerAfter alone. SupplierWarning does the same through SupplierAdvance and SupplierAfter. The before balances sit in the same record, but neither warning reads them, so neither can tell a party who has just crossed zero from one who was past it already.

For the crossing case the sentence is right. A supplier balance of 1000 with an amount of 1500 ends at -500, and the warning says that is more than was owed and that 500 will sit as an advance. The first sentence is true and the figure is entirely the result of this settlement. I want that case to read exactly as it does now.

The trouble starts when the before balance is already negative. Take CustomerBefore at -300 and CustomerAfter at -800, which is a settlement of 500. The present code says that is more than he owed you, and that 800 will sit as credit. The first part suggests there was a debt to exceed, when the shop already owed him. The second gives a figure larger than the amount being settled, with nothing to explain the other 300. Someone checking the entry could reasonably think the amount was mistyped.

With the new wording the same input says that you already owe him 300 and that this settlement takes the credit you owe him to 800. Both figures come from balances the record holds, and the difference between them is the 500 being settled. For a supplier at -200 going to -700, the warning says you already have an advance of 200 with them and that this settlement takes it to 700, against future consignments. I keep that closing phrase because it tells the user what the advance is for.

The choice between the two wordings needs a test on the before balance, and it should be the same test as the one on the after balance. The existing comment says -0.01 is there to match Side, so that the warning and the displayed side agree. If I compared the before balance with plain zero, a leftover of -0.005 would be announced as existing credit although the file's own rule does not count it as credit. So I put the comparison in one small private function and use it for both ends and both parties. It keeps the strict less-than, so a balance of exactly -0.01 is still not credit.

I considered naming only the newly added part, so that the example would warn about 500. That would make the figure match the amount typed, but it would then disagree with CustomerAfterText, which is derived from the full CustomerAfter balance. The user needs the resulting total as well as the starting point, so giving both is clearer than swapping one for the other. I also considered hiding the warning when the party was already in credit, since the shop has presumably accepted that once. But the credit still grows, and that is worth saying before the entry is saved.

CustomerOverpaid and SupplierAdvance are public, so their meaning must not move. They still answer whether the after balance is past the threshold, with the same bound, and the warnings remain null whenever they are false. A customer who starts at -300 and somehow ends at 0 gets no warning either before or after this change. The decision about existing credit only selects a sentence once a warning is already due, so it cannot make one appear or disappear.

The two sides have to be decided separately. A settlement touches a customer and a supplier together, and nothing says they start in the same state: the customer may be in credit at -300 while the supplier is still owed 1000. With an amount of 1500 the customer goes to -1800 and gets the new wording, while the supplier goes to -500 and keeps the old one. A single flag for the whole effect would get one of them wrong.

A balance of zero beforehand is the near neighbour of this case. From 0 to -500 the present text says the amount is more than was owed and names 500, which is accurate in both halves, because all of that credit comes from this settlement. I leave it alone. If the amount were 0 on a party already in credit, before and after would be equal and a warning is still due under today's condition. The new sentence then gives the same figure twice, which is dull but true, and better than claiming that zero exceeds a debt.

The helper members for the before balances stay private. SettlementEffect is a record, and the text a record generates for itself includes its public properties, so new public ones would show up there for no benefit. Nobody outside needs them, since the warning text already carries the answer. The constructor parameters stay as they are too, which matters because PartySettlementRules.Effect builds the record from a customer, a supplier and an amount. The settlement dialog exposes that effect and should need no change, though I would still check how much room it gives the warning, as the new sentences are of a similar but not identical length.

The comments need to keep pace. The note about the threshold currently speaks of a warning without saying which balance it judges, and that becomes ambiguous once the before balance is examined as well, so it should say it means the balance after the settlement. The supplier example of 1000 and 1500 remains correct and deserves a companion showing an existing advance. The description of the record should also mention that a side can begin negative, because that is exactly the assumption the present wording misses.

A test can build the record directly, with no database. It should pin the 1000 to -500 text unchanged for both parties, the -300 to -800 customer text with both figures, and the matching supplier text. It should include a before balance of exactly -0.01, which keeps the ordinary wording, and one of -0.02, which takes the new one. A mixed case with only one party already in credit guards against the two sides being tied together, and an after balance of -0.01 should still give null on either side.

@@ -4,7 +4,8 @@
  * Inside the write it checks the date against the database clock, inserts the row and appends a
  * posted event. Cancel follows the same steps and appends a cancelled event, so each change and
  * its event land in one write. SettlementEffect derives display text and over-settlement warnings
- * from the before/after balances through PartySettlementRules.Side.
+ * from the before/after balances through PartySettlementRules.Side. A party who was already in
+ * credit before the settlement gets a warning that names the old credit as well as the new total.
  */
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -17,6 +18,9 @@
 /// The before/after balances of both parties for a settlement amount.
 /// Over-settlement is allowed; that side goes negative and the
 /// before/after line makes it obvious.
+/// A side can also start out negative, when it was over-settled before.
+/// Nothing is owed on that side then, so its warning speaks of the
+/// credit or advance that already stands instead of a debt.
 /// </summary>
 public sealed record SettlementEffect(
     string CustomerName,
@@ -25,29 +29,65 @@
     decimal SupplierBefore, decimal SupplierAfter)
 {
     /// <summary>
-    /// The -0.01 threshold matches Side, so a warning appears exactly when Side would show credit
-    /// or an advance.
+    /// These judge the balance after the settlement, so a warning appears exactly when Side would
+    /// show credit or an advance for it.
     /// </summary>
-    public bool CustomerOverpaid => CustomerAfter < -0.01m;
-    public bool SupplierAdvance => SupplierAfter < -0.01m;
+    public bool CustomerOverpaid => IsCredit(CustomerAfter);
+    public bool SupplierAdvance => IsCredit(SupplierAfter);
+
+    /// <summary>
+    /// Whether that side was past zero before this settlement. These only choose the wording of a
+    /// warning, never whether there is one.
+    /// </summary>
+    private bool CustomerAlreadyInCredit => IsCredit(CustomerBefore);
+    private bool SupplierAlreadyAdvanced => IsCredit(SupplierBefore);
+
+    /// <summary>
+    /// The -0.01 threshold matches Side. Before and after balances share it, so a leftover smaller
+    /// than that is never announced as credit.
+    /// </summary>
+    private static bool IsCredit(decimal balance) => balance < -0.01m;
 
     public string CustomerBeforeText => PartySettlementRules.Side(CustomerBefore, "owes you", "you owe him");
     public string CustomerAfterText => PartySettlementRules.Side(CustomerAfter, "owes you", "you owe him");
     public string SupplierBeforeText => PartySettlementRules.Side(SupplierBefore, "you owe", "advance with them");
     public string SupplierAfterText => PartySettlementRules.Side(SupplierAfter, "you owe", "advance with them");
 
-    /// <summary>The plain words, shown only when that side has been over-settled.</summary>
-    public string? CustomerWarning => CustomerOverpaid
-        ? $"That is more than {CustomerName} owed you. {LegacyFormatters.Currency(-CustomerAfter, "Rs.")} will sit as credit you owe him."
-        : null;
+    /// <summary>
+    /// The plain words, shown only when that side has been over-settled. For example, a customer
+    /// balance of -300 with an amount of 500 names 300 as the credit he already had and 800 as
+    /// what it comes to.
+    /// </summary>
+    public string? CustomerWarning
+    {
+        get
+        {
+            if (!CustomerOverpaid) return null;
+            // He owed nothing to begin with, so "more than he owed you" would mislead.
+            if (CustomerAlreadyInCredit)
+                return $"You already owe {CustomerName} {LegacyFormatters.Currency(-CustomerBefore, "Rs.")}. "
+                    + $"This settlement takes the credit you owe him to {LegacyFormatters.Currency(-CustomerAfter, "Rs.")}.";
+            return $"That is more than {CustomerName} owed you. {LegacyFormatters.Currency(-CustomerAfter, "Rs.")} will sit as credit you owe him.";
+        }
+    }
 
     /// <summary>
     /// For example, a supplier balance of 1000 with an amount of 1500 gives an after value of -500,
-    /// and the warning names 500 as the advance.
+    /// and the warning names 500 as the advance. A balance of -200 with an amount of 500 gives
+    /// -700, and the warning names both the 200 already advanced and the 700 it comes to.
     /// </summary>
-    public string? SupplierWarning => SupplierAdvance
-        ? $"That is more than you owed {SupplierName}. {LegacyFormatters.Currency(-SupplierAfter, "Rs.")} will sit as an advance with them, against future consignments."
-        : null;
+    public string? SupplierWarning
+    {
+        get
+        {
+            if (!SupplierAdvance) return null;
+            // Nothing was owed to them, so the advance that already stands is named first.
+            if (SupplierAlreadyAdvanced)
+                return $"You already have an advance of {LegacyFormatters.Currency(-SupplierBefore, "Rs.")} with {SupplierName}. "
+                    + $"This settlement takes it to {LegacyFormatters.Currency(-SupplierAfter, "Rs.")}, against future consignments.";
+            return $"That is more than you owed {SupplierName}. {LegacyFormatters.Currency(-SupplierAfter, "Rs.")} will sit as an advance with them, against future consignments.";
+        }
+    }
 }
 
 public sealed class PartySettlementService
